The device grade is computed but nothing can use it. It sits in a private instance method that nothing calls, and nothing turns the grade or the GPU judgement into a decision. The component's wake-up does nothing at all.

I want a public way to ask, for the current device, which of the project's quality levels to use. It should be based on the grade and on whether the GPU passes the capability check. I also want an opt-in switch on the component that applies that level when it wakes. Scenes that already contain the component must behave as they do now.

The class does two jobs today. GPUCapability is public and static, and it returns a yes or no for the graphics hardware. GetGrade sums memory, NPOT support, core count and API level into one number. GetGrade, however, is an instance method with no access modifier, so it is private. Awake is empty, so no code path ever reaches the grade. The arithmetic in GetGrade is useful, but it is stranded. The summary above it even works an example, 2048 MB with four cores and API 19 giving 17, that nobody can act on.

The obvious missing step is turning those two signals into something the engine understands. That means an index into QualitySettings.names. A game that checks device strength almost always does so in order to pick a quality level. Leaving every caller to invent its own mapping would scatter thresholds around the project. The class already keeps its own thresholds for GPU model numbers, so it is the right place for this one too.

First, GetGrade has to become reachable from a static context. It reads only SystemInfo and calls getAPIFromString, which reads nothing but its argument. Neither method touches instance state, so both can become static without any change to their logic. I make GetGrade public static and getAPIFromString static. The name stays the same and the body stays the same. Nothing outside could call it before, so there is nothing to break.

For the mapping, I place the grade linearly between two fixed grades. At or below 0 it maps to the lowest level, and at or above 16 it maps to the highest. The worked example in GetGrade's summary, 17, is what a strong mid-range phone scores, so 16 as the top of the band lets such a device reach the best level. A grade of 0 or below means little memory, few cores or an old API, and pinning it to the bottom level is the safe choice. Mathf.InverseLerp already clamps to the range 0 to 1, so grades outside the band need no extra handling. I still clamp the rounded level to the valid index range as a guard.

I considered a hard-coded ladder of grade cut-offs, one per level. The number of quality levels is a project setting, though, and not something this class knows. A ladder written for six levels would go out of range, or leave levels unused, as soon as someone adds or removes one. Scaling by QualitySettings.names.Length keeps the mapping correct for any count. If there is only one level, or none, the answer is simply 0.

The GPU check has to matter as well. A device can have plenty of memory and cores and still fail GPUCapability, for example an unmatched vendor or a PowerVR model at or below 540. In that case I cap the level at half of the highest index, using integer division, so such a device never lands on the most expensive settings. The cap only lowers the level and never raises it, so a weak device with a weak GPU still gets the low level its grade earns.

Desktop and console devices need a special case. GPUCapability already passes them outright. getAPIFromString will not find "API-" in a desktop operating system string, so it returns -1, and GetGrade then subtracts 2. Grading such machines with a formula built for phones would undervalue them. The new method therefore mirrors GPUCapability and returns the highest level for those device types before it grades anything.

Two examples show the effect. Take a phone with six quality levels, so the highest index is 5, and a grade of 4. InverseLerp of 4 between 0 and 16 is 0.25, times 5 gives 1.25, which rounds to level 1. Now take the device from the GetGrade summary, with grade 17. InverseLerp clamps that to 1, which gives level 5. If that same device failed GPUCapability, the cap of 5 divided by 2, which is 2, holds it at level 2. Today, neither device gets any level at all, because nothing computes one.

Applying the level is a separate concern from recommending it. A caller may want to show the recommendation in a settings menu without switching to it. So there is a query that only computes and a second call that applies and returns the level. The apply call uses QualitySettings.SetQualityLevel with expensive changes enabled. It skips the call when the current level already matches, which avoids a needless reapply.

For the component itself, Awake gains a public boolean that defaults to false. When the boolean is set, Awake applies the recommended level. Because the default is off, any scene that already contains the component keeps today's behaviour, and nothing changes quality on its own until someone ticks the box in the inspector. I considered making Awake always apply the level. That would silently override whatever quality level a project sets at startup today, and that is not acceptable.

GPUCapability and GetNumberFromString keep their bodies exactly as they are. The test code calls DeviceChecking.GPUCapability() and compares the result with an expected string per GPU, and those calls compile and return the same values. The gaps in GetGrade at exactly 400, 550 and 1024 MB stay as documented. Those gaps are a question about the grade itself, not about the mapping. The header comment and the GetGrade summary are updated so that they describe the new use of the grade.

A test should cover the linear mapping at the band edges and in the middle. Grades at or below 0 should give level 0, grades at or above 16 should give the highest index, and a grade of 4 with six levels should give 1. It should also check that a failing GPU never yields more than half the highest index, and that a single-level project always yields 0. Since SystemInfo cannot be faked, these checks will probably run on a known device, or go through the public GetGrade and compare it with the level returned.

@@ -2,14 +2,24 @@
  * Judges from SystemInfo whether the device's graphics are strong enough, and can also compute a
  * rough numeric grade from memory, texture support, core count and OS API level. Both rely on
  * small parsers that pull numbers out of device strings: the last digit run of the graphics device
- * name, or up to two characters after an API- marker.
+ * name, or up to two characters after an API- marker. The grade and the graphics judgement together
+ * pick a recommended quality level, which the component can also apply as it wakes when asked to.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DeviceChecking : MonoBehaviour {
 	
+	/// <summary>
+	/// When set, the component switches to the recommended quality level as it wakes.
+	/// Off by default, so placing the component changes nothing on its own.
+	/// </summary>
+	public bool applyQualityOnAwake = false;
+	
 	void Awake () {
+		if(applyQualityOnAwake){
+			ApplyRecommendedQuality();
+		}
 	}
 
 	
@@ -42,10 +52,11 @@
 	}
 
 	/// <summary>
+	/// Higher means a stronger device; GetRecommendedQualityLevel turns it into a quality level.
 	/// Example: 2048 MB, full NPOT support, 4 cores and API 19 give 10 + 0 + 2 + 5 = 17. Memory of
 	/// exactly 400, 550 or 1024 MB falls in no range and adds nothing.
 	/// </summary>
-	int GetGrade(){
+	public static int GetGrade(){
 		int devicePerf = 0;
 		if(SystemInfo.systemMemorySize > 1024){
 			devicePerf = 10;
@@ -77,7 +88,7 @@
 	/// <summary>
 	/// A string ending in API-9 yields 9; a missing marker or unparsable text gives -1.
 	/// </summary>
-	int getAPIFromString(string operatingSystem){
+	static int getAPIFromString(string operatingSystem){
 
 		int apiStartIndex = operatingSystem.IndexOf("API-");
 		if(apiStartIndex == -1){
@@ -128,4 +139,50 @@
 		}
         return lastNumber;
 	}
+
+	/// <summary>
+	/// Grades at or below this value map to the lowest quality level.
+	/// </summary>
+	const int lowestGrade = 0;
+	/// <summary>
+	/// Grades at or above this value map to the highest quality level.
+	/// </summary>
+	const int highestGrade = 16;
+
+	/// <summary>
+	/// Picks an index into QualitySettings.names for this device. Desktop and console devices get
+	/// the highest level; other devices are placed linearly between lowestGrade and highestGrade by
+	/// GetGrade, and a device that fails GPUCapability is held at the middle level or below. For
+	/// example, with six levels a grade of 4 gives level 1 and a grade of 17 gives level 5, or 2 if
+	/// the GPU is not capable.
+	/// </summary>
+	public static int GetRecommendedQualityLevel(){
+		int levelCount = QualitySettings.names.Length;
+		if(levelCount <= 1){
+			return 0;
+		}
+		int highestLevel = levelCount - 1;
+		if(SystemInfo.deviceType == DeviceType.Desktop || SystemInfo.deviceType == DeviceType.Console){
+			return highestLevel;
+		}
+		int grade = GetGrade();
+		float position = Mathf.InverseLerp(lowestGrade, highestGrade, grade);
+		int level = Mathf.Clamp(Mathf.RoundToInt(position * highestLevel), 0, highestLevel);
+		if(!GPUCapability()){
+			level = Mathf.Min(level, highestLevel / 2);
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Switches to the level from GetRecommendedQualityLevel and returns it. Expensive changes such
+	/// as anti-aliasing are applied as well, so call this once, early.
+	/// </summary>
+	public static int ApplyRecommendedQuality(){
+		int level = GetRecommendedQualityLevel();
+		if(QualitySettings.GetQualityLevel() != level){
+			QualitySettings.SetQualityLevel(level, true);
+		}
+		return level;
+	}
 }
